The only way to ask whether a parameter's value is valid without touching it is the float check. For Int32 and enum parameters the caller must run the range check, which overwrites a bad value and, for Int32, still returns true after clamping. Nor can a number be tested before it is stored.

We want the same harmless yes/no question for any parameter, whatever its data type, and for Int32 and float also for a number not yet stored. Answers must agree with the limits the correcting check uses. Existing correcting checks must behave as they do now.

The need shows up as an asymmetry. CheckIsInRange exists for Float32Parameter only: it obtains the limits from GetRange, compares, and leaves the parameter alone. Int32Parameter and EnumParameter have only CheckRange, which corrects the value as a side effect. Code that wants to show a value as invalid, rather than silently repair it, has no means of doing so for those two kinds.

The return value of the Int32 CheckRange does not fill the gap either. It turns false only when max is below min. In every other case the method writes the clamped number back and returns true, so true means "the limits made sense", not "the value was fine". The enum version returns void and substitutes the type's default, so a caller learns nothing from it at all.

A concrete Int32 case: an absolute range of 0..100, a maximum reference standing at 60, and an actual value of 75. Today the only available call is CheckRange, which leaves 60 in the parameter and returns true. The fact that 75 was out of range is gone. With the new question, CheckIsInRange compares 75 with 0 and 60, answers false, and the parameter still holds 75. CheckRange on the same parameter continues to store 60 and return true.

The obvious shortcut would be to remember the value, call CheckRange, compare, and put the old value back. I reject that. It assigns ActualValue twice just to answer a question, and setting that property probably notifies listeners or marks the parameter as changed, which I would have to check. A question that writes is exactly what this is meant to avoid, so the answer has to come from the limits directly.

The limits for Int32 are currently local variables inside CheckRange, narrowed there by the referenced parameters. Copying those blocks into a second method would work on the first day and drift on the first change. I prefer to make that limit-building code an Int32 overload of GetRange, with CheckRange and CheckIsInRange both reading from it. Agreement between the two then follows from the structure, not from discipline.

The Int32 GetRange hands out only min and max. The float one also returns two names, and I considered matching it. Nothing in this task uses a name, and I would be adding outputs nobody reads. The shorter signature also keeps the two overloads clearly apart, so the existing call in the cloning code, which passes four out arguments, keeps binding to the float version.

In CheckRange for Int32 I turn the result variable into two plain returns. The behaviour is the same: contradictory limits give false and no assignment, anything else assigns the clamped value and gives true. The clamp keeps its order, Math.Min against max first and Math.Max against min second. Cloning code negates this return value, so its meaning has to stay precisely as it is, even though it is a weaker statement than a reader might expect.

Contradictory limits need a defined answer in the new question too. Take min 80, max 60 and a value of 70. CheckRange returns false and leaves 70. CheckIsInRange requires the value to be at most 60 and at least 80, which no number satisfies, so it also gives false. I do not need a special branch; the two-sided comparison handles it, and I note this in the doc comment so nobody adds one later.

Testing a number before it is stored is the second half. The data context code converts entered text to a number and puts it on the step grid before using it, so a candidate value exists there before the parameter holds it. I therefore add a form of CheckIsInRange that takes the value as an argument, for Int32 and for float. The one-argument forms simply pass ActualValue to it, which leaves a single comparison per numeric kind. In the example above, a candidate of 60 gives true and 61 gives false, whatever the parameter currently contains.

For the float check, the comparison stays inclusive at both ends and only the operand changes from the local backupValue to the argument. A NaN candidate fails both comparisons and yields false, as a stored NaN does today. I also make the float method an extension like the CheckRange overloads, so it can be called on a parameter; the plain static call form still compiles, which makes this safe for any existing caller.

For enums, "in range" means membership of the display type's enumerator values. That test already stands in CheckRange as a condition, so I move it into its own CheckIsInRange and let CheckRange call it. With enumerator values 0, 1 and 2, a default of 0 and a stored 7, CheckRange still ends with 0, while the new question returns false and the 7 survives. I leave out a candidate form here because the wish concerns entered numbers, and enum choices probably come from a list anyway.

The last part is a question on BaseParameter, since a caller walking a mixed set of parameters should not have to repeat the type switch. It dispatches on DataType in the same manner as the base CheckRange, except that the result is passed on. Each cast goes to a more specific type, so overload resolution selects the typed method and the dispatcher cannot call itself. Data types outside Enum, Int32 and Float have no limits to violate here, so they answer true. The summary at the top of the file has to be reworded as well, because it describes GetRange as supplying float limits only.

The step grid stays out of this. A number can lie between the limits and still be off the grid, and mixing the two would make a false ambiguous. CheckIsInRange answers for limits alone, matching what its float form means now. A caller that cares about both can ask both questions.

Tests should pin the pairs side by side. For Int32: 75 against a limit of 60 gives false with the value still 75, then CheckRange returns true and leaves 60. Both boundary values should be accepted and their outer neighbours refused, and min 80 with max 60 should give false from both methods with no assignment. For enums, an unknown value should be reported and kept by the question, then replaced by the correction. For the base form, one parameter of each of the three kinds should give the same answer as its typed call, and a candidate check should leave ActualValue as it was.

@@ -3,8 +3,9 @@
  * limits built from each parameter type's absolute minimum and maximum, narrowed by up to three
  * referenced parameters per side. They are also snapped onto a step grid, value text is converted
  * and formatted, and a scaled float is packed into raw bits for writing. CheckRange on the base
- * parameter dispatches by DataType to the typed overloads, and GetRange supplies the float limits
- * shared by CheckRange and CheckIsInRange. The step helpers for both numeric kinds end in the
+ * parameter dispatches by DataType to the typed overloads, and CheckIsInRange dispatches the same
+ * way but only answers whether the value is valid, changing nothing. GetRange supplies the float
+ * and Int32 limits shared by both. The step helpers for both numeric kinds end in the
  * float StepSized routine, and the typed StepSized checks compare the current value with the
  * snapped one.
  */
@@ -62,6 +63,28 @@
         }
 
         /// <summary>
+        /// Reports whether the actual value is valid for the parameter's data type, without
+        /// changing the parameter.
+        /// </summary>
+        /// <remarks>
+        /// Data types other than Enum, Int32 and Float have no limits here and always give true.
+        /// </remarks>
+        internal static bool CheckIsInRange(this BaseParameter param)
+        {
+            switch (param.DataType)
+            {
+                case ParameterDataType.Enum:
+                    return CheckIsInRange(param as EnumParameter);
+                case ParameterDataType.Int32:
+                    return CheckIsInRange(param as Int32Parameter);
+                case ParameterDataType.Float:
+                    return CheckIsInRange(param as Float32Parameter);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// checks if the value is less as the absolut maximum
         /// </summary>
         /// <remarks>
@@ -93,17 +116,24 @@
         /// Reports whether the actual value lies within the limits from GetRange, both ends
         /// inclusive, without changing the parameter.
         /// </summary>
-        internal static bool CheckIsInRange(Float32Parameter param)
-        {
-            float backupValue = param.ActualValue;
-
+        internal static bool CheckIsInRange(this Float32Parameter param)
+        {
+            return CheckIsInRange(param, param.ActualValue);
+        }
+
+        /// <summary>
+        /// Reports whether a value that is not stored in the parameter yet lies within the limits
+        /// from GetRange, both ends inclusive.
+        /// </summary>
+        internal static bool CheckIsInRange(this Float32Parameter param, float aValue)
+        {
             float max;
             float min;
             string minn;
             string maxn;
             GetRange(param, out min, out max, out minn, out maxn);
 
-            return (backupValue <= max && backupValue >= min);
+            return (aValue <= max && aValue >= min);
         }
 
         /// <summary>
@@ -162,23 +192,16 @@
         }
 
         /// <summary>
-        /// checks if the value is less as the absolut maximum
-        /// </summary>
-        /// <remarks>
-        /// if its higher, it will assign the maximum value
-        /// </remarks>
-        internal static bool CheckRange(this Int32Parameter param)
-        {
-            // Builds the limits the same way GetRange does for floats, reading each reference as
-            // an Int32Parameter, and leaves the value untouched when max is below min. Example:
-            // absolute range 0..100 with a maximum reference at 60 and value 75 gives 60.
-            bool res = true;
-            // save paramValue to restore it later
-            int backupValue = param.ActualValue;
+        /// Builds the Int32 limits the same way the float overload does, reading each reference as
+        /// an Int32Parameter. The parameter is not changed, and max can end up below min when the
+        /// references contradict each other.
+        /// </summary>
+        internal static void GetRange(Int32Parameter param, out int min, out int max)
+        {
             // defining the Maximum
-            int max = param.Int32ParamTypeRef.AbsoluteMaximum;
+            max = param.Int32ParamTypeRef.AbsoluteMaximum;
             // defining the Minimum
-            int min = param.Int32ParamTypeRef.AbsoluteMinimum;
+            min = param.Int32ParamTypeRef.AbsoluteMinimum;
 
             /************* refrerencing  variabels  ********************/
             // get ActualValue of the maxParRef and parse the value to int
@@ -209,13 +232,52 @@
             {
                 min = Math.Max(min, (param.MinParRefReal_3 as Int32Parameter).ActualValue);
             }
+        }
+
+        /// <summary>
+        /// Clamps the actual value to the limits from GetRange. Example: absolute range 0..100 with
+        /// a maximum reference at 60 and value 75 gives 60.
+        /// </summary>
+        /// <remarks>
+        /// The result is false only when max is below min, and the value is then left untouched. A
+        /// value that had to be clamped still gives true; CheckIsInRange tells the two apart.
+        /// </remarks>
+        internal static bool CheckRange(this Int32Parameter param)
+        {
+            int max;
+            int min;
+            GetRange(param, out min, out max);
+
+            if (max < min)
+                return false;
+
             // in ValueRange: write the new value back in the paremeter
-            if(max<min)
-                res= false;
-            else
-                param.ActualValue = Math.Max(Math.Min(backupValue, max), min);
-
-            return res;
+            param.ActualValue = Math.Max(Math.Min(param.ActualValue, max), min);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether the actual value lies within the Int32 limits from GetRange, both ends
+        /// inclusive, without changing the parameter.
+        /// </summary>
+        internal static bool CheckIsInRange(this Int32Parameter param)
+        {
+            return CheckIsInRange(param, param.ActualValue);
+        }
+
+        /// <summary>
+        /// Reports whether a value that is not stored in the parameter yet lies within the Int32
+        /// limits from GetRange, both ends inclusive.
+        /// </summary>
+        internal static bool CheckIsInRange(this Int32Parameter param, int aValue)
+        {
+            int max;
+            int min;
+            GetRange(param, out min, out max);
+
+            // With max below min no value meets both conditions, so contradictory limits give false.
+            return (aValue <= max && aValue >= min);
         }
 
         /// <summary>
@@ -224,10 +286,19 @@
         /// </summary>
         internal static void CheckRange(this EnumParameter param)
         {
-            if(!param.EnumParamTypeRef.EnumDispTypeRef.EnumeratorValues.Contains(param.ActualValue))
+            if (!CheckIsInRange(param))
             {
                 param.ActualValue = param.EnumParamTypeRef.DefaultValue;
             }
+        }
+
+        /// <summary>
+        /// Reports whether the actual value is among the display type's enumerator values, without
+        /// changing the parameter.
+        /// </summary>
+        internal static bool CheckIsInRange(this EnumParameter param)
+        {
+            return param.EnumParamTypeRef.EnumDispTypeRef.EnumeratorValues.Contains(param.ActualValue);
         }
        
         internal static double ConvertToNumber(this string aValueText, BaseParameter aParameter)
